The arrival summary for pipe segments can hold planned and actual pass counts, overall and for today, but nothing here produces those numbers from the arrival points, so every caller has to invent its own counting. We want to build the summary directly from the planned and actual point results. Several points of one task on one segment count as one pass, rows are ordered by segment, and a failed input yields a failed summary carrying its message. Each row should also tell how many passes are still owed, never below zero. The serialized contracts must stay as they are.

The contracts describe both ends of a calculation and leave out the middle. On one side is a list of arrival points, each with a regID, a taskID and a coordinate. On the other is a list of RegArrivelInfo rows with plan and actual counts, overall and for today. The constructors are empty, and the comments say plainly that both lists stay null until someone assigns them. Nothing in these lines says how points become counts.

That gap matters because the summary is already part of the service surface. QueryCurrentPatrolArrivelSum returns an RtnPipeArrivelSum and today only throws a pending exception. Whoever fills it in has to decide what one pass is, what to do with a failed input and how to order the rows. If those decisions sit in the service method, the next consumer of the same types can easily decide differently, and two screens then show different numbers for one segment.

The first real question is what counts as a pass. The naive answer is one point, one pass. But a point has no time and no sequence number, only segment, task and position. If one task leaves three points on a segment, I cannot tell three visits from one visit sampled three times. The only distinction the data supports is the task, so I count the distinct tasks seen on each segment. A task that truly visits a segment twice is counted once, and I state that rule in the comment on taskID so that it is not a surprise.

The grouping belongs on RtnRegArrivelPoints, because it owns the list. GetTasksByReg returns, for each regID, the set of taskID values found there. I return the sets and not bare numbers, since the size of the set is the count and a caller who wants to know which tasks passed a segment gets that for free. A null arrivelPoints is treated as no points, because the class itself documents null as its normal unassigned state.

The summary is then built by a static FromPoints on RtnPipeArrivelSum. It takes four results: planned, actual, planned today and actual today, in the same order as the four count fields. An alternative is to take two results and a flag saying which points belong to today, but a RegArrivelPoint carries no date, so the split has to happen wherever the points are queried. Four separate inputs also spare me from guessing whether the overall count already includes today; each field simply reflects the set it is given.

A small example shows the difference. Suppose the plan holds segment 7 with task 1 twice, segment 7 with task 2, and segment 9 with task 2. The actual points hold segment 7 with task 1. Today's plan holds segment 7 with task 2, and today's actual result succeeds with a null list. Under the present lines there is nothing to hand these to, and a fresh RtnPipeArrivelSum has a null arrivelInfoList until the caller does all the work.

With FromPoints the same four inputs give two rows. Segment 7 gets arrivelCount 2, since the repeated task 1 collapses, with arrivelSum 1, arrivelCountToday 1 and arrivelSumToday 0. Segment 9 gets arrivelCount 1 and zeros elsewhere. Counting raw points would give segment 7 a plan of 3, and it would look two passes short when it is only one short.

Rows have to exist for every segment that appears in any of the four inputs. A segment that is planned but never visited is the very case a supervisor looks for, and one visited without a plan is worth seeing too. So each pass over an input fetches or creates the row by regID, and whatever is not mentioned stays at zero. I keep the rows in a SortedDictionary so the list comes out in ascending regID, whatever order the points arrive in.

Failure needs an explicit rule, because both result types carry isSuccess and Msg. If the actual points fail to load and I count them as empty, every segment looks unvisited, which is worse than no answer. So FromPoints checks all four inputs first and, at the first unsuccessful one, returns a summary with that Msg, isSuccess still false and arrivelInfoList still null. A successful input with no points is different: it contributes nothing, and the summary still succeeds, with an empty list if all four are empty.

The last piece is the comparison the paired counts exist for. The comment on RegArrivelInfo already ties arrivelCount to arrivelSum and arrivelCountToday to arrivelSumToday, but leaves the subtraction to the reader. I add GetOwed and GetOwedToday there. In the example, segment 7 owes 1 overall and 1 today, while segment 9 owes 1 overall and 0 today. With a plan of 2 and 5 actual passes the answer is 0, not minus 3, so extra visits on one segment cannot hide a shortfall elsewhere when somebody adds the numbers up.

These must not leak into the wire format. The contracts are opt-in through DataMember, and clients probably depend on the current members and their order. That is why the owed figures are methods and not new data members, and why no default changes: a list that is null after construction remains null, since turning it into an empty one would alter what an untouched result serializes to. The parameterless constructors stay, so existing creation and deserialization keep working as they do.

Some comments need to move along. The summary on RtnRegArrivelPoints speaks only of planned points, yet the same shape now feeds the actual side, so it should say both. The remark on the RtnPipeArrivelSum constructor should mention that FromPoints fills the list on success only. The list's own comment should say one row per segment in regID order when it is built that way, because a caller may still assign any list by hand.

Tests should pin the counting rule first: repeated points of one task on one segment give 1, two tasks give 2, and one task across two segments gives 1 on each. Next come a segment present in only one of the four inputs, the ascending order from unsorted points, and a null point list in a successful input. A failed input in each position should yield its message and a null list. Finally the owed methods need plan above, equal to and below actual, and a serialization check should confirm that the rows still carry only their five members.

@@ -6,7 +6,7 @@
 namespace Peldavia.MapGISCitySvr.NewPatrol
 {
     /// <summary>
-    /// 得到管段计划巡检经过的点
+    /// 得到管段巡检经过的点(计划的或实际的)
     /// </summary>
     [DataContract]
     public class RtnRegArrivelPoints
@@ -23,6 +23,7 @@
         public string Msg { get; set; }
         /// <summary>
         /// 到达管段管线的点集合结构
+        /// (null 按没有点统计)
         /// </summary>
         [DataMember(Order=3)]
         public List<RegArrivelPoint> arrivelPoints { get; set; }
@@ -33,6 +34,23 @@
         {
         }
 
+        /// <summary>
+        /// The distinct tasks that pass each segment, keyed by regID.
+        /// </summary>
+        public Dictionary<int, HashSet<int>> GetTasksByReg()
+        {
+            Dictionary<int, HashSet<int>> tasksByReg = new Dictionary<int, HashSet<int>>();
+            foreach (RegArrivelPoint arrivel in arrivelPoints ?? new List<RegArrivelPoint>())
+            {
+                if (!tasksByReg.ContainsKey(arrivel.regID))
+                {
+                    tasksByReg.Add(arrivel.regID, new HashSet<int>());
+                }
+                tasksByReg[arrivel.regID].Add(arrivel.taskID);
+            }
+            return tasksByReg;
+        }
+
     }
     /// <summary>
     /// 管段点结构
@@ -47,6 +65,7 @@
         public int regID;
         /// <summary>
         /// 巡检任务
+        /// (统计经过次数时, 同一任务在同一管段上的多个点只计一次)
         /// </summary>
         [DataMember(Order=2)]
         public int taskID;
@@ -76,19 +95,69 @@
         public string Msg { get; set; }
         /// <summary>
         /// 分公司管段到达次数汇总结果集合
+        /// (由 FromPoints 生成时每个管段一行, 按 regID 升序)
         /// </summary>
         [DataMember(Order = 3)]
         public List<RegArrivelInfo> arrivelInfoList { get; set; }
         /// <summary>
-        /// arrivelInfoList stays null until it is assigned.
+        /// arrivelInfoList stays null until it is assigned; FromPoints assigns it only on success.
         /// </summary>
         public RtnPipeArrivelSum()
         {
         }
+
+        /// <summary>
+        /// Builds the summary from the planned and actual points, overall and for today.
+        /// Each count is taken from its own argument. If an argument is not successful,
+        /// the summary fails with the Msg of the first such argument.
+        /// </summary>
+        public static RtnPipeArrivelSum FromPoints(RtnRegArrivelPoints planned, RtnRegArrivelPoints actual,
+            RtnRegArrivelPoints plannedToday, RtnRegArrivelPoints actualToday)
+        {
+            RtnPipeArrivelSum result = new RtnPipeArrivelSum();
+            foreach (RtnRegArrivelPoints source in new[] { planned, actual, plannedToday, actualToday })
+            {
+                if (!source.isSuccess)
+                {
+                    result.Msg = source.Msg;
+                    return result;
+                }
+            }
+            SortedDictionary<int, RegArrivelInfo> rows = new SortedDictionary<int, RegArrivelInfo>();
+            foreach (KeyValuePair<int, HashSet<int>> reg in planned.GetTasksByReg())
+            {
+                GetRow(rows, reg.Key).arrivelCount = reg.Value.Count;
+            }
+            foreach (KeyValuePair<int, HashSet<int>> reg in actual.GetTasksByReg())
+            {
+                GetRow(rows, reg.Key).arrivelSum = reg.Value.Count;
+            }
+            foreach (KeyValuePair<int, HashSet<int>> reg in plannedToday.GetTasksByReg())
+            {
+                GetRow(rows, reg.Key).arrivelCountToday = reg.Value.Count;
+            }
+            foreach (KeyValuePair<int, HashSet<int>> reg in actualToday.GetTasksByReg())
+            {
+                GetRow(rows, reg.Key).arrivelSumToday = reg.Value.Count;
+            }
+            result.arrivelInfoList = new List<RegArrivelInfo>(rows.Values);
+            result.isSuccess = true;
+            return result;
+        }
+
+        private static RegArrivelInfo GetRow(SortedDictionary<int, RegArrivelInfo> rows, int regID)
+        {
+            if (!rows.ContainsKey(regID))
+            {
+                rows.Add(regID, new RegArrivelInfo { regID = regID });
+            }
+            return rows[regID];
+        }
     }
     /// <summary>
     /// The plan counts pair with the actual counts, arrivelCount with arrivelSum and
-    /// arrivelCountToday with arrivelSumToday.
+    /// arrivelCountToday with arrivelSumToday. What a segment still owes is the plan
+    /// count less its paired actual count, never below zero.
     /// </summary>
     [DataContract]
     public class RegArrivelInfo
@@ -118,5 +187,15 @@
         /// </summary>
         [DataMember(Order = 5)]
         public int arrivelSumToday;
+
+        /// <summary>
+        /// 尚欠的经过次数
+        /// </summary>
+        public int GetOwed() => arrivelCount > arrivelSum ? arrivelCount - arrivelSum : 0;
+
+        /// <summary>
+        /// 尚欠的经过次数(当天)
+        /// </summary>
+        public int GetOwedToday() => arrivelCountToday > arrivelSumToday ? arrivelCountToday - arrivelSumToday : 0;
     }
 }
